The collider outline and the hit holes only line up with the picture when the sprite covers its whole texture, has a centred pivot and is imported at exactly `scaling` pixels per unit. With a bottom pivot, another pixels-per-unit value or a sprite cut from a sheet, the collider sits in the wrong place and hits carve holes away from the impact. After the first hit the sprite is also rebuilt with a centred pivot at 100 pixels per unit, so it jumps or resizes. Collider, holes and image should follow the sprite's own rect, pivot and pixels per unit, before and after damage. The inspector value of `scaling` will be replaced by the sprite's pixels per unit.

The component does three things that all depend on one mapping between texture pixels and local space. It traces the opaque pixels of the texture into a polygon collider. It turns collision contact points into pixel positions to centre a hole. It rebuilds the sprite from the damaged texture. Today the mapping in pixelToLocalCoordinate subtracts internalTexture.width / 2 and internalTexture.height / 2 and divides by the public field scaling. localCoordinateToPixel does the reverse. So the code assumes that the texture centre sits at local 0 and that one unit is scaling pixels.

Unity does not draw a sprite that way in general. A SpriteRenderer puts the sprite's pivot at local 0, measures in the sprite's own pixelsPerUnit, and draws only the pixels inside sprite.rect. The assumption holds only for a sprite that covers the whole texture, has a centred pivot and a pixels-per-unit value that happens to equal scaling. Break any one of these and the collider and the image separate.

A concrete case shows the size of the error. Take a 128 by 128 texture imported with a bottom-centre pivot, so the pivot sits at pixel (64, 0), at 100 pixels per unit, with scaling left at 100. The renderer draws pixel row 10 at local y 0.10. The current pixelToLocalCoordinate gives (10 - 64) / 100 = -0.54, so the whole collider sits 0.64 units too low. A projectile that touches the visible sprite at local (0, 0.3) becomes pixel (64, 94) through localCoordinateToPixel, but the pixel drawn there is (64, 30). The hole appears 64 pixels above the impact.

The pixels-per-unit mismatch is just as real. With the same texture imported at 32 pixels per unit and a centred pivot, pixel 128 is drawn at local 2.0, while the collider puts it at 0.64. TakeDmg makes this worse. Its comment says so directly: it keeps the old rect, a centred pivot and 100 pixels per unit. After the first hit the sprite is rebuilt at 100 pixels per unit with a centred pivot. A 32 pixels-per-unit sprite shrinks to about a third of its size, and a bottom-pivoted one jumps down by half its height. Damage should never move or resize the object.

The third case is a sprite cut from a sheet. GenerateColliderPath scans every pixel of internalTexture from 0 to width and 0 to height. For a sprite whose rect starts at x 256 in a 512 wide sheet, the scan also picks up the opaque pixels of neighbouring sprites as left and right edges. The mapping then measures from the sheet's centre instead of the sprite's pivot.

The fix I want is a single source of truth: the sprite itself. I am adding a small private helper that returns the texture pixel sitting at local 0, that is sr.sprite.rect's origin plus sr.sprite.pivot. Unity reports the pivot in pixels relative to the rect. pixelToLocalCoordinate subtracts that origin before dividing by scaling, and localCoordinateToPixel adds it back after multiplying. Both keep their signatures. For the common full-texture, centred, even-sized sprite the result is unchanged. A 128 wide texture has pivot.x 64 and rect.x 0, so pixel 64 still gives 0 and pixel 128 still gives 0.64, as the doc comment says. For odd sizes it is slightly more accurate. A 127 wide centred sprite now maps around 63.5, where the old integer division rounded down to 63.

For the unit size I considered dropping scaling and reading sr.sprite.pixelsPerUnit inside the mappings. That would leave a public field that does nothing while the comments still talk about it, and other code may set or read it. Instead Start sets scaling from sr.sprite.pixelsPerUnit, and TakeDmg sets it again after rebuilding the sprite. The field then always describes what is drawn. This is a visible change: a value typed into the inspector, or set between AddComponent and Start, is now replaced. I think that is right, because any other value necessarily misplaces the collider. The program adds the component to a building with AddComponent and sets nothing afterwards, so that path is unaffected.

In GenerateColliderPath the scan now runs over the rect only. I round rect.xMin, xMax, yMin and yMax to ints and loop y from yMin up to but not including yMax, and x likewise. The -1 sentinel for fp and lp still works, because every real x is at least xMin, which is at least 0. The xcoords list is still indexed from 0, but row i now stands for texture row yMin + i. Both passes that add path points must therefore pass yMin + i as the pixel y instead of i. The index conditions stay as they are. The first pass still forces a point at i == xcoords.Count - 1, the rect's top row. The second pass still stops before index 0 and forces the closing point at i == 1. Only the comment about stopping before row 0 needs to say it means the rect's bottom row.

TakeDmg keeps a reference to the old sprite before replacing it. Sprite.Create takes the pivot normalised to the rect, while Sprite.pivot is in pixels. So the new pivot is old pivot.x / rect.width and pivot.y / rect.height, and the pixels per unit is the old sprite's pixelsPerUnit. The rect is passed through as before. The comment above the call currently promises a centred pivot and 100 pixels per unit, which would become false, so it is rewritten to say that rect, pivot and pixels per unit are all kept. CopyTexture2D creates a texture of the same width and height as the source, so the old rect stays valid on the new texture even for a sheet.

I am leaving CopyTexture2D alone. It clamps the hole centre to the texture, not the rect, and it carves across the whole texture. For a sheet sprite a hole near the rect border could reach into pixels outside the rect. Those pixels are never drawn by this sprite and are now never scanned by the collider, so the only cost is wasted work. Changing the public method's signature to take a rect would be a separate decision. The per-contact damage in OnCollisionEnter2D is documented as intended, and nothing in this fix touches it.

The order in TakeDmg matters. scaling has to be updated before GenerateColliderPath runs, and sr.sprite has to be the new sprite by then, because the origin helper reads sr.sprite.rect and pivot. Both hold in the new sequence, since the sprite is assigned, then scaling, then the path is generated. In Start, scaling is set before the first GenerateColliderPath for the same reason.

Edge cases: a sprite whose rect has fractional coordinates is possible in principle, hence the rounding in the scan bounds. A zero-size rect would make the pivot division in TakeDmg undefined, but such a sprite has no pixels to hit, so no collision ever reaches TakeDmg. A sprite created with pixelsPerUnit 100 and a centred pivot behaves exactly as before the first hit. After the hit it now keeps that same pivot and size, which matches the old output.

A test should pin down several points. For a full-texture, centred, 100 pixels-per-unit sprite, the collider points match the old ones. For a bottom-pivot sprite, pixel (64, 10) maps to local (0, 0.10), and local (0, 0.3) maps back to pixel (64, 30). For a 32 pixels-per-unit sprite, scaling becomes 32 and pixel 128 maps to 2.0. After TakeDmg, sr.sprite's pivot, rect and pixelsPerUnit equal the originals. For a sheet sprite, the collider contains no points outside its rect.

@@ -19,6 +19,8 @@
 		pc = gameObject.GetComponent<PolygonCollider2D>();
 		
 		internalTexture = sr.sprite.texture;
+		// The collider has to use the same pixels per unit as the sprite that draws the image.
+		scaling = sr.sprite.pixelsPerUnit;
 		
 		GenerateColliderPath();
 	}
@@ -29,21 +31,32 @@
 	}
 
 	/// <summary>
-	/// The texture centre maps to local 0 at scaling pixels per unit: with width 128 and scaling
-	/// 100, pixel 64 gives 0 and pixel 128 gives 0.64.
+	/// The sprite's pivot maps to local 0 at scaling pixels per unit: with a 128 wide sprite that
+	/// covers the whole texture, a centred pivot and scaling 100, pixel 64 gives 0 and pixel 128
+	/// gives 0.64.
 	/// </summary>
 	private Vector2 pixelToLocalCoordinate(Vector2 pixelCoord) {
-		float x = (pixelCoord.x - internalTexture.width / 2)/scaling; 
-		float y = (pixelCoord.y - internalTexture.height / 2)/scaling; 
+		Vector2 origin = spriteOrigin();
+		float x = (pixelCoord.x - origin.x)/scaling; 
+		float y = (pixelCoord.y - origin.y)/scaling; 
 		return new Vector2(x,y);
 	}
 	/// <summary>
-	/// Inverse of pixelToLocalCoordinate; both must use the same scaling.
+	/// Inverse of pixelToLocalCoordinate; both must use the same scaling and pivot.
 	/// </summary>
 	private Vector2 localCoordinateToPixel(Vector3 localCoord) {
-		float x = (localCoord.x*scaling + internalTexture.width / 2); 
-		float y = (localCoord.y*scaling + internalTexture.height / 2); 
+		Vector2 origin = spriteOrigin();
+		float x = (localCoord.x*scaling + origin.x); 
+		float y = (localCoord.y*scaling + origin.y); 
 		return new Vector2 (x, y);
+	}
+	/// <summary>
+	/// Texture pixel drawn at local 0: the origin of the sprite's rect plus its pivot, which the
+	/// sprite gives in pixels relative to the rect.
+	/// </summary>
+	private Vector2 spriteOrigin() {
+		Rect rect = sr.sprite.rect;
+		return new Vector2(rect.x + sr.sprite.pivot.x, rect.y + sr.sprite.pivot.y);
 	}
 	/// <summary>
 	/// One closed path: left edges bottom to top, then right edges top to bottom.
@@ -53,11 +66,19 @@
 		
 		List<xcoord> xcoords = new List<xcoord> ();
 		
-		for (int y = 0; y < internalTexture.height; y++) {
+		// Only the pixels inside the sprite's rect belong to this sprite; the rest of the texture
+		// may hold other sprites of the same sheet. Row i of xcoords is texture row yMin + i.
+		Rect rect = sr.sprite.rect;
+		int xMin = Mathf.RoundToInt(rect.xMin);
+		int xMax = Mathf.RoundToInt(rect.xMax);
+		int yMin = Mathf.RoundToInt(rect.yMin);
+		int yMax = Mathf.RoundToInt(rect.yMax);
+		
+		for (int y = yMin; y < yMax; y++) {
 			// -1 marks no opaque pixel; a row with one opaque pixel keeps lp at -1.
 			int fp = -1;
 			int lp = -1;
-			for (int x = 0; x < internalTexture.width; x++) {
+			for (int x = xMin; x < xMax; x++) {
 				
 				
 				Color c = internalTexture.GetPixel (x, y);
@@ -81,7 +102,7 @@
 			if (xcoords[i].lx - xcoords[i].fx > 5) { // ignores small changes
 				// A point is added only when the left edge moves, but the top row is always added.
 				if (xcoords[i].fx != last || i == xcoords.Count -1){
-					pathpoints.Add(pixelToLocalCoordinate(new Vector2(xcoords[i].fx, i)));
+					pathpoints.Add(pixelToLocalCoordinate(new Vector2(xcoords[i].fx, yMin + i)));
 					last = xcoords[i].fx;
 				}
 				
@@ -89,11 +110,11 @@
 			}
 		}
 		last = -1;
-		// Stops before row 0; i == 1 forces the closing point.
+		// Stops before the bottom row of the rect; i == 1 forces the closing point.
 		for (int i = xcoords.Count-1; i > 0; i--) {
 			if (xcoords[i].lx - xcoords[i].fx > 5) { // ignores small changes
 				if (xcoords[i].lx != last || i == 1){
-					pathpoints.Add(pixelToLocalCoordinate(new Vector2(xcoords[i].lx, i)));
+					pathpoints.Add(pixelToLocalCoordinate(new Vector2(xcoords[i].lx, yMin + i)));
 					last = xcoords[i].lx;
 				}
 				
@@ -152,9 +173,14 @@
 	}
 	public void TakeDmg(Vector2 coord){
 		// Reads the current sprite texture, so damage builds up across hits.
-		internalTexture = CopyTexture2D(sr.sprite.texture, coord.x, coord.y, 40f);
-		// Keeps the old rect, a centred pivot and 100 pixels per unit.
-		sr.sprite = Sprite.Create(internalTexture, sr.sprite.rect, new Vector2(0.5f, 0.5f), 100.0f);
+		Sprite oldSprite = sr.sprite;
+		internalTexture = CopyTexture2D(oldSprite.texture, coord.x, coord.y, 40f);
+		// Keeps the old rect, pivot and pixels per unit so the image neither moves nor resizes and
+		// the collider built below still lines up with it. Sprite.Create wants the pivot
+		// normalised to the rect, while Sprite.pivot is in pixels.
+		Vector2 pivot = new Vector2(oldSprite.pivot.x / oldSprite.rect.width, oldSprite.pivot.y / oldSprite.rect.height);
+		sr.sprite = Sprite.Create(internalTexture, oldSprite.rect, pivot, oldSprite.pixelsPerUnit);
+		scaling = sr.sprite.pixelsPerUnit;
 		GenerateColliderPath();
 		gameObject.GetComponent<AudioSource> ().Play();
 	}
